The peer info view copes badly with a parent view state that does not lead to a peer. If the id in the state is unknown to the peer manager and no stored peer entry exists, updating the view can fail halfway. If the parent has no state at all, the previous peer stays on screen and stays monitored. An entry that is missing, empty or of an unexpected type should simply count as absent. With no peer to show, the view should be empty, with monitoring of the previous peer stopped once, and a peer that turns up later should still appear.

The rebuild in OnPeersChanged(IPeerInfoFragment) starts by taking down whatever is shown: it queues a request to stop monitoring, deactivates the view model and sets f.Peer to null. Only then does it work out which peer the parent wants. It reads "#PeerId" through GetValueOrDefault, asks FindPeerById, and if that gives nothing it reads "#PeerHubPeerModel" with the plain indexer. The comment further down describes a calm ending for the case where no peer is found, and that is the ending I want to be reachable.

The two reads do not agree about missing entries. The first tolerates an absent key, the second does not. Items is probably a dictionary keyed by string, since it offers both GetValueOrDefault and an indexer, so an absent "#PeerHubPeerModel" most likely raises KeyNotFoundException. The check for a null peer below it therefore helps only when the key exists and holds null, which is a much rarer state than the key not being there at all.

Take a state whose only item is "#PeerId" with the value "p-17", at a moment when the manager does not know that peer. Under the present lines peerId is "p-17", FindPeerById returns null, and the indexer is asked for a key that is not there. By then f.Peer has already been cleared and the stop request has been queued, but the statement that sets _unmonitorPeer to null is never reached. The field still names the old peer.

That leftover matters on detach. OnDetachFragment queues a stop request whenever _unmonitorPeer is set, so the old peer gets a second one although its monitoring has already been ended. Whether the manager minds depends on how it counts registrations, which still has to be checked, but the presenter should not rely on it being forgiving. Detaching also leaves the field set afterwards, so the same doubt would return if the presenter is attached again.

The second gap is the guard in the parameterless OnPeersChanged. When ParentViewState is null it does nothing at all. That is harmless before the first state arrives, because nothing is shown yet. It is wrong if the state goes away while a peer is on screen: with "p-17" shown and the state then null, the present lines leave both the view model and the monitoring exactly as they were, for a choice that no longer exists.

I want every case of "no peer" to end the same way, so I split the question from the action. A private FindChosenPeer answers which peer the state names, or null, and has no side effects on the fragment. OnPeersChanged(f) then only takes down the old peer and, if there is an answer, goes on to register the new one. With the lookup safe for a null state, the guard can go and the rebuild runs in that case too.

The smallest alternative is to swap the indexer for GetValueOrDefault and stop there. That cures the missing key, but it leaves the null state untouched and the casts in place. Catching the exception around the rebuild would be worse, because the fragment would already be half taken down and genuine faults from the manager would vanish with it. Reading the state carefully in one spot is both shorter to explain and easier to trust.

For the casts I use type patterns. Today a "#PeerId" that is not a string, or a "#PeerHubPeerModel" that is something else, fails with an invalid cast in the middle of the rebuild. With the patterns such an entry counts as absent, and so does an empty id, which is no longer passed to FindPeerById. The cost is that a parent that stores the wrong type now gets an empty view and not an exception; for a details view driven by loosely typed items I think that is the right trade.

The order of preference must not move. An id that the manager resolves still wins. Otherwise the stored model is used, and the manager is still asked for a current peer with the same id before the stored copy is accepted. So a state with "#PeerId" set to "p-17" and a stored model for "p-17", while the manager knows neither, gives the stored copy under the present lines and under the new ones alike.

Going back to the state that holds only "p-17", the new lines run like this. StopMonitoringPeer queues one stop request for the old peer and clears the field, the view model is deactivated and removed, and FindChosenPeer finds neither a current peer nor a stored one and returns null. The method returns there, with an empty fragment and nothing remembered. A detach that follows queues no further stop request, because the field is already null.

Nothing extra is needed for the peer that turns up late. The handlers removed on detach include one on PeersChanged, which probably leads into this same rebuild, so once the manager learns of "p-17" the next pass resolves it and registers it as usual. That is also why I do not remember a pending id anywhere: the parent state already holds it, and a second copy could only go stale.

Stopping now goes by _unmonitorPeer and not by f.Peer.Peer. The field is documented as the peer registered for monitoring, so it is the right one to release, and both the rebuild and the detach can share the same few lines. In the ordinary case the two are probably the same object, as the view model is built from the registered peer. The stop request is still queued ahead of the new registration, so rebuilding for the same peer ends with monitoring on.

The comments have to follow. The one on the field says it is null when no peer was resolved, which becomes too narrow once detaching clears it as well. The one about the rebuild waiting for a parent state becomes false and is replaced by the reason it runs regardless. The two item keys get names with a line each saying that the entry is optional, since treating one of them as required is what causes the trouble here. Their text stays as it is, because the parent views depend on it.

Tests should use a fake manager that records monitoring requests. One pins an unknown "#PeerId" with no stored entry: no exception, a null Peer, a single stop request for the old peer, and no more on detach. One sets the parent state to null while a peer is shown and expects the same result. One lets the manager learn of the peer afterwards and expects it to appear. The last ones cover an empty id and a wrongly typed id beside a valid stored model, where the stored peer must be shown.

@@ -4,7 +4,9 @@
  * current PeerHubModelViewModel and builds a new one for the peer named in ParentViewState. While
  * a peer is shown it is registered for monitoring and a profile fetch is queued. Profile and info
  * updates for that peer are applied to the existing view model without a rebuild. The presenter is
- * itself the services object and lifecycle owner for the view models it creates.
+ * itself the services object and lifecycle owner for the view models it creates. A parent view
+ * state that is absent or names no peer leaves the fragment without a view model and nothing
+ * monitored; the next change looks for the peer again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,20 @@
         public IMergedCallHubManager MergedCallHubManager { get; }
         public IAgentManager AgentManager { get; }
 
+        /// <summary>
+        /// Key of the parent view state item with the id of the chosen peer. The item is optional.
+        /// </summary>
+        private const string PeerIdItemKey = "#PeerId";
+        /// <summary>
+        /// Key of the parent view state item with a copy of the chosen peer, used when the id does
+        /// not lead to a current peer. The item is optional.
+        /// </summary>
+        private const string PeerModelItemKey = "#PeerHubPeerModel";
+
         private readonly IFavouritesManager _favouritesManager;
         /// <summary>
-        /// The peer last registered for monitoring, so detaching can unregister it; null when no
-        /// peer was resolved.
+        /// The peer currently registered for monitoring, so that it can be unregistered once; null
+        /// when nothing is monitored.
         /// </summary>
         private PeerHubPeerModel _unmonitorPeer;
 
@@ -68,9 +80,8 @@
         {
             base.OnDetachFragment();
             // Besides removing the handlers added on attach, stops monitoring the peer that was
-            // shown.
-            if (_unmonitorPeer is object)
-                PeerHubManager.EnqueueMonitorPeer(new[] { _unmonitorPeer }, false);
+            // shown, if there was one.
+            StopMonitoringPeer();
             _favouritesManager.FavouritesChanged -= ViewOnStateChanged;
             PeerHubManager.PeersChanged -= ViewOnStateChanged;
             PeerHubManager.PeerInfoUpdated -= PeerHubManagerOnPeerInfoUpdated;
@@ -145,10 +156,9 @@
         {
             OnFragment(fragment =>
             {
-                // OnPeersChanged(f) reads ParentViewState.Items, so the rebuild waits until the
-                // parent has a state.
-                if (ParentViewState != null)
-                    OnPeersChanged(fragment);
+                // Runs without a parent view state as well: no peer is chosen then, so one that is
+                // still on screen has to go.
+                OnPeersChanged(fragment);
             });
         }
 
@@ -159,36 +169,23 @@
 
         /// <summary>
         /// The old peer is unregistered before the new one is registered. When both are the same
-        /// peer, the last queued request turns monitoring back on.
+        /// peer, the last queued request turns monitoring back on. When the parent view state leads
+        /// to no peer, the old one is still taken down and the fragment is left empty.
         /// </summary>
         private void OnPeersChanged(IPeerInfoFragment f)
         {
+            StopMonitoringPeer();
             if (f.Peer is object)
             {
-                PeerHubManager.EnqueueMonitorPeer(new[] { f.Peer.Peer }, false);
                 f.Peer.Deactivate(this);
                 f.Peer = null;
             }
 
-            PeerHubPeerModel peer = null;
-            // A "#PeerId" item resolved against the manager's peers wins. Otherwise the stored
-            // "#PeerHubPeerModel" entry is used.
-            var peerId = (string)ParentViewState.Items.GetValueOrDefault("#PeerId");
-            if (peerId is object) peer = PeerHubManager.FindPeerById(peerId);
-            if (peer is null)
-            {
-                peer = (PeerHubPeerModel)ParentViewState.Items["#PeerHubPeerModel"];
-                if (peer is object)
-                {
-                    // Prefer the current peer from the peers collection over a possibly outdated copy
-                    var p = PeerHubManager.FindPeerById(peer.Id);
-                    if (p is object) peer = p;
-                }
-            }
-
-            // When no peer is found, the fragment keeps no view model and nothing is remembered
-            // for unmonitoring.
-            if (peer is null) { _unmonitorPeer = null; return; }
+            // When no peer is found, the fragment keeps no view model and nothing is monitored. The
+            // next change comes through here again, so a peer that becomes known later is still
+            // shown.
+            var peer = FindChosenPeer();
+            if (peer is null) return;
 
             PeerHubManager.EnqueueMonitorPeer(new[] { peer }, true);
             PeerHubManager.EnqueuePeerProfile(peer, true);
@@ -201,5 +198,40 @@
             vm.UpdateFromPeerHubManager();
             f.Peer = vm;
         }
+
+        /// <summary>
+        /// Finds the peer named by the parent view state, or returns null when there is no state or
+        /// it leads to no peer. Items that are missing, empty or of an unexpected type count as
+        /// absent.
+        /// </summary>
+        private PeerHubPeerModel FindChosenPeer()
+        {
+            if (ParentViewState is null) return null;
+
+            // An id resolved against the manager's peers wins. Otherwise the stored model is used.
+            var items = ParentViewState.Items;
+            if (items.GetValueOrDefault(PeerIdItemKey) is string peerId && peerId.Length > 0)
+            {
+                var peer = PeerHubManager.FindPeerById(peerId);
+                if (peer is object) return peer;
+            }
+
+            if (!(items.GetValueOrDefault(PeerModelItemKey) is PeerHubPeerModel stored)) return null;
+
+            // Prefer the current peer from the peers collection over a possibly outdated copy
+            return PeerHubManager.FindPeerById(stored.Id) ?? stored;
+        }
+
+        /// <summary>
+        /// Unregisters the monitored peer, if any, and forgets it, so that a later call does not
+        /// queue the same request again.
+        /// </summary>
+        private void StopMonitoringPeer()
+        {
+            if (_unmonitorPeer is null) return;
+
+            PeerHubManager.EnqueueMonitorPeer(new[] { _unmonitorPeer }, false);
+            _unmonitorPeer = null;
+        }
     }
 }
